A log row that has no user, no RenneTiaID or no details stored in the database cannot be read back: start and end time may be NULL, but the three text fields may not. One such row makes the whole read fail. These rows should load like any other, with the missing text left as null on the entry and all stored values unchanged.

GetEntryFromReader maps a row by column position and treats its nullable columns unevenly. EndTime and StartTime go through IsDBNull first and become empty DateTime? values, while UserID, RenneTiaID and Details are taken straight from GetString. The ADO.NET contract for GetString is that the caller checks IsDBNull beforehand; a provider handed a NULL generally throws a cast or null-value exception. So a row whose Details is NULL does not produce an entry at all, although its LOGID, times, Type and Source are perfectly readable.

The damage is probably larger than one row. The summary says callers detect the end by the null return, so at least one of them presumably calls this method in a loop to build a list. An exception halfway through then discards the good rows already mapped as well, and asking for the same range again hits the same row. That makes it worth fixing in the mapping itself rather than catching the failure further out, where the only choices would be to drop the row or to give up on the result.

I put the check in a small private method, GetStringOrNull, because the same decision applies to three columns and the date lines already show how a repeated conditional clutters the mapping. The value for a missing text is null, not an empty string: the dates already keep "nothing stored" distinct from a stored value, and a row with Details stored as "" should still come back as "". Filtering such rows out in SQL would hide log entries, which is the wrong thing for a log reader to do.

Take a row with LOGID 41, UserID "anna", both times set, Type 1, Source 2, RenneTiaID "R7" and Details NULL. Under the present lines everything up to RenneTiaID is assigned, then GetString(7) typically throws and no entry is returned. Under the new lines the entry comes back with those values and Details equal to null. If Details holds "started", both versions give "started", since a non-NULL column still goes through GetString.

I leave LOGID, Type and Source as they are. They are read as plain numbers, and turning a NULL Type into 0 would invent a category that may well mean something else; failing is more honest there. The summary has to change because it states that only columns 2 and 3 are checked. Code that consumes entries can now meet a null UserID, RenneTiaID or Details, so it still has to be checked that nothing calls string members on them blindly. A test should feed a reader with each of columns 1, 6 and 7 NULL in turn, expect null in exactly that property, include an empty string that stays empty, and place a NULL row between two complete ones to confirm that successive calls return all three.

@@ -66,10 +66,26 @@
 
         #region Methods: private
         /// <summary>
+        /// Reads the text column at the given position and gives null when the row stores NULL
+        /// there, so that a missing text does not make the whole row unreadable. A stored empty
+        /// string stays an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStringOrNull(IDataReader reader, int column)
+        {
+            if(reader.IsDBNull(column))
+            {
+                return null;
+            }
+            return reader.GetString(column);
+        }
+
+        /// <summary>
         /// Maps the next row by position: 0 LOGID (Int64), 1 UserID, 2 EndTime, 3 StartTime, 4
-        /// Type, 5 Source, 6 RenneTiaID, 7 Details. Only columns 2 and 3 are checked for DBNull;
-        /// they become empty DateTime? values. Returns null once Read finds no more rows, which is
-        /// how callers detect the end.
+        /// Type, 5 Source, 6 RenneTiaID, 7 Details. DBNull in columns 2 and 3 becomes an empty
+        /// DateTime? value, and in the text columns 1, 6 and 7 a null string. The numeric columns
+        /// 0, 4 and 5 are not checked and must hold a value. Returns null once Read finds no more
+        /// rows, which is how callers detect the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private LogEntries GetEntryFromReader(IDataReader reader)
@@ -79,13 +95,13 @@
             {
                 entry = new LogEntries();
                 entry.LOGID=reader.GetInt64(0);
-                entry.UserID=reader.GetString(1);
+                entry.UserID=GetStringOrNull(reader, 1);
                 entry.EndTime=reader.IsDBNull(2) ? new DateTime?() : reader.GetDateTime(2);
                 entry.StartTime=reader.IsDBNull(3) ? new DateTime?() : reader.GetDateTime(3);
                 entry.Type=reader.GetInt32(4);
                 entry.Source=reader.GetInt32(5);
-                entry.RenneTiaID=reader.GetString(6);
-                entry.Details=reader.GetString(7);
+                entry.RenneTiaID=GetStringOrNull(reader, 6);
+                entry.Details=GetStringOrNull(reader, 7);
                 
             }
             return entry;
